Whenever one of the watched links changes, IdbAdapter throws away all six link operators and builds them again, even though the runtime group and the main safety block they watch are usually still the same objects. The operator that is just reporting the change gets disposed in the middle of its own notification. Link operators should stay in place as long as their source object is still the current, available one, and be replaced only when it is not. The displayed IDB, the control state and the update raised for each link change must stay as they are.

IdbAdapter watches three links with six operators, one remove operator and one add operator per link. Four of them are attached to the runtime group and two to the main safety block. Every one of the six handlers calls EventingUpdate, and EventingUpdate calls DisposingEvents followed by EventingInit. So any single link change disposes all six operators and creates them again from nothing.

The reason for the rebuild is sound: a linked object may have been replaced, and the operators have to follow it. The cause of the waste is that EventingUpdate never asks whether a replacement took place. The adapter does not remember which core object its operators are attached to, so it cannot tell the two situations apart and always assumes the worst.

There is a second effect that bothers me more than the extra allocations. The handler runs inside the operator's CoreLinkChanged event, and the first thing it does is to unsubscribe and dispose that same operator. Whether that is harmless depends on how the operator copes with being disposed while it raises an event. I would rather not depend on that in the ordinary case, where the source object has not changed at all.

Take an IDB relink from D1 to D2, with runtime group G and main safety block M unchanged, and suppose it arrives as one removal and one addition on the runtime group's IDB link. Today the removal disposes six operators and creates six, and the addition does the same, so twelve are disposed and twelve created, all for the same G and M. With the new lines both calls find G and M still watched, so no operator is disposed or created, and only the name adapter is replaced.

Now take a main safety block that changes from M1 to M2, and assume MainSafetyCore yields null between the removal and the addition. Today the removal disposes six operators and creates four, and the addition disposes four and creates six. With the new lines the removal releases only the two operators on M1, and the addition creates only the two on M2. The four operators on the runtime group stay attached throughout, including the one that is reporting.

My approach is to remember the source objects in m_WatchedRuntimegroup and m_WatchedMainSafety and to compare them with the current ones. RuntimegroupLinksInit and MainSafetyLinksInit each resolve their core object once, return early if it is still watched, and otherwise release the old operators before attaching new ones. EventingInit calls both, so the constructor and every later update go through the same path.

An alternative is to let each handler refresh only what depends on its link, so that a change of the runtime group's IDB link would touch only the name adapter. I decide against it because it loses something the present code gives for free: any event also picks up a main safety block that has changed or become invalid in the meantime. Comparing source objects on every event keeps that property without encoding the dependencies in six places.

The check in IsStillWatched has three parts. The remembered object must not be null, it must be the same reference as the current one, and it must still pass IsAvailable. The last part matters for an object that has become unavailable while the reference is unchanged. Today its operators are disposed and not created again, and the new code gives the same result because it falls through to the release and then stops at the second availability check.

The comparison is by reference, since both sides are of the interface type ICoreObject. If extracting the core object ever returned a fresh instance for the same block, the comparison would fail and the operators would be replaced, which is exactly today's behaviour. The error can therefore only go in the safe direction: a needless replacement, never an operator left on the wrong object.

One assumption does change. Today an operator never has to report more than one change, because it is replaced after the first. From now on it has to keep reporting for as long as it is attached. That is probably how these operators work, given that they expose an ordinary event and are released through Dispose, but it still has to be checked with two relinks in a row.

The name adapter is a different matter, and I leave its handling alone. It is detached and dropped on each link change and created again if an IDB is available, as today. It follows the IDB rather than the runtime group or the main safety block, and it is not the source of the link events, so it has neither of the two problems. EventingUpdate therefore calls IdbNameRelease and then EventingInit, instead of tearing everything down.

DisposingEvents still has to release everything, because it is the override that serves final cleanup. It calls the three release methods in the same order as before: first the name adapter, then the main safety operators, then the runtime group operators. Each of the two link release methods also clears its remembered source object. Without that, a later EventingInit would believe that operators exist when they have already been disposed.

The six handlers have identical bodies, and with the decision about replacement moved into the init methods there is even less reason to keep them apart. I fold them into OnWatchedLinkChanged, which updates the watchers, reapplies the control state and raises the full update, in the same order as before. Listeners still get one full update per link event, with the adapter as sender. OnIdbNameChanged keeps forwarding the name adapter's own sender and arguments. The runtime group leaves that create this adapter use the same constructor as before and need no change.

A test should count the operators attached and disposed around link events. For two consecutive IDB relinks it should see no operator replaced and one full update per event. For a replaced main safety block it should see that a later change of the new block's GeneratedByThis link is reported and that a change on the old block is not. A last case should dispose the adapter after several link changes and confirm that no further event reaches it.

@@ -4,7 +4,8 @@
  * selection by running the "S7FP.ChangeIDB" command. Six link operators watch three links: the
  * runtime group's main-safety IDB link, the runtime group's main-safety link, and the main safety
  * block's GeneratedByThis link. A name adapter watches the current IDB's name. Any link change
- * disposes and re-creates all of these watchers, reapplies the control state and raises a full
+ * re-creates the name adapter, replaces the link operators whose source object is no longer the
+ * current, available one, reapplies the control state and raises a full
  * update. A name change is only forwarded. The field and its label are visible only when main
  * safety is a function block.
  */
@@ -69,6 +70,13 @@
         private RemoveLinkOperator m_RtgMsRemove;
         private AddLinkOperator m_RtgMsAdd;
 
+        /// <summary>
+        /// Core objects the link operators are attached to; null while there are no operators for
+        /// that object. They decide whether a link change has to replace the operators.
+        /// </summary>
+        private ICoreObject m_WatchedRuntimegroup;
+        private ICoreObject m_WatchedMainSafety;
+
         private readonly IFRuntimegroup m_FRuntimegroup;
         private IFRuntimegroup FRuntimegroup => m_FRuntimegroup;
 
@@ -114,48 +122,66 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Attaches the runtime group's four link operators, unless they already watch the runtime
+        /// group that is current now.
+        /// </summary>
+        private void RuntimegroupLinksInit()
+        {
+            ICoreObject runtimegroupCore = RuntimegroupCore;
+            if (IsStillWatched(m_WatchedRuntimegroup, runtimegroupCore))
+                return;
+
+            RuntimegroupLinksRelease();
+            if (!IsAvailable(runtimegroupCore))
+                return;
+
+            m_RtgIdbRemove = new RemoveLinkOperator(runtimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, m_NotificationService);
+            m_RtgIdbRemove.CoreLinkChanged += OnWatchedLinkChanged;
+            m_RtgIdbAdd = new AddLinkOperator(runtimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, m_NotificationService);
+            m_RtgIdbAdd.CoreLinkChanged += OnWatchedLinkChanged;
+            m_RtgMsRemove = new RemoveLinkOperator(runtimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafety, m_NotificationService);
+            m_RtgMsRemove.CoreLinkChanged += OnWatchedLinkChanged;
+            m_RtgMsAdd = new AddLinkOperator(runtimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafety, m_NotificationService);
+            m_RtgMsAdd.CoreLinkChanged += OnWatchedLinkChanged;
+            m_WatchedRuntimegroup = runtimegroupCore;
+        }
+
+        /// <summary>
+        /// Attaches the main safety block's two link operators, unless they already watch the
+        /// current block. Without a valid block, only the runtime-group operators exist.
+        /// </summary>
+        private void MainSafetyLinksInit()
+        {
+            ICoreObject mainSafetyCore = MainSafetyCore;
+            if (IsStillWatched(m_WatchedMainSafety, mainSafetyCore))
+                return;
+
+            MainSafetyLinksRelease();
+            if (!IsAvailable(mainSafetyCore))
+                return;
+
+            m_MsIdbRemove = new RemoveLinkOperator(mainSafetyCore, FunctionalObjectData.GeneratedByThis, m_NotificationService);
+            m_MsIdbRemove.CoreLinkChanged += OnWatchedLinkChanged;
+            m_MsIdbAdd = new AddLinkOperator(mainSafetyCore, FunctionalObjectData.GeneratedByThis, m_NotificationService);
+            m_MsIdbAdd.CoreLinkChanged += OnWatchedLinkChanged;
+            m_WatchedMainSafety = mainSafetyCore;
+        }
+
+        private bool IsStillWatched(ICoreObject watched, ICoreObject current)
+        {
+            // Reference comparison. Operators on an object that is no longer available are not kept.
+            return watched != null && watched == current && IsAvailable(current);
+        }
+
         private void EventingInit()
         {
-            // The main safety core and the IDB core are resolved afresh on each call. After a
-            // relink, the new operators therefore attach to the objects that are linked now, not
-            // the ones linked at construction.
-            if (IsAvailable(RuntimegroupCore))
-            {
-                m_RtgIdbRemove = new RemoveLinkOperator(RuntimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, m_NotificationService);
-                m_RtgIdbRemove.CoreLinkChanged += OnRtgIdbRemoved;
-            }
-                
-            if (IsAvailable(RuntimegroupCore))
-            {
-                m_RtgIdbAdd = new AddLinkOperator(RuntimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, m_NotificationService);
-                m_RtgIdbAdd.CoreLinkChanged += OnRtgIdbAdded;
-            }
-
-            if (IsAvailable(RuntimegroupCore))
-            {
-                m_RtgMsRemove = new RemoveLinkOperator(RuntimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafety, m_NotificationService);
-                m_RtgMsRemove.CoreLinkChanged += OnRtgMsRemoved;
-            }
-
-            if (IsAvailable(RuntimegroupCore))
-            {
-                m_RtgMsAdd = new AddLinkOperator(RuntimegroupCore, RuntimegroupInfo.RuntimegroupInfoToMainSafety, m_NotificationService);
-                m_RtgMsAdd.CoreLinkChanged += OnRtgMsAdded;
-            }
-
-            // These two operators depend on a valid main safety block; without one, only the
-            // runtime-group watchers exist.
-            if (IsAvailable(MainSafetyCore))
-            {
-                m_MsIdbRemove = new RemoveLinkOperator(MainSafetyCore, FunctionalObjectData.GeneratedByThis, m_NotificationService);
-                m_MsIdbRemove.CoreLinkChanged += OnMsIdbRemoved;
-            }
-
-            if (IsAvailable(MainSafetyCore))
-            {
-                m_MsIdbAdd = new AddLinkOperator(MainSafetyCore, FunctionalObjectData.GeneratedByThis, m_NotificationService);
-                m_MsIdbAdd.CoreLinkChanged += OnMsIdbAdded;
-            }
+            // The source objects are resolved afresh on each call. After a relink, the operators
+            // of a replaced object therefore attach to the one that is linked now, while the
+            // operators of an unchanged object stay in place.
+            RuntimegroupLinksInit();
+            MainSafetyLinksInit();
+
             if (IsAvailable(IdbCore))
             {
                 // Renaming the IDB fires this adapter's PropertyChanged, which is forwarded
@@ -170,118 +196,100 @@
         /// so EventingInit can start from scratch. The name adapter is detached but not disposed.
         /// </summary>
         protected override void DisposingEvents()
+        {
+            IdbNameRelease();
+            MainSafetyLinksRelease();
+            RuntimegroupLinksRelease();
+        }
+
+        private void IdbNameRelease()
         {
             // The name adapter's PropertyChanged handler is detached before the reference is
             // dropped.
             if (m_ExtendedName != null)
                 m_ExtendedName.PropertyChanged -= OnIdbNameChanged;
             m_ExtendedName = null;
+        }
+
+        private void MainSafetyLinksRelease()
+        {
+            m_WatchedMainSafety = null;
 
             if (m_MsIdbAdd != null)
             {
-                m_MsIdbAdd.CoreLinkChanged -= OnMsIdbAdded;
+                m_MsIdbAdd.CoreLinkChanged -= OnWatchedLinkChanged;
                 m_MsIdbAdd.Dispose();
                 m_MsIdbAdd = null;
             }
 
             if (m_MsIdbRemove != null)
             {
-                m_MsIdbRemove.CoreLinkChanged -= OnMsIdbRemoved;
+                m_MsIdbRemove.CoreLinkChanged -= OnWatchedLinkChanged;
                 m_MsIdbRemove.Dispose();
                 m_MsIdbRemove = null;
             }
+        }
+
+        private void RuntimegroupLinksRelease()
+        {
+            m_WatchedRuntimegroup = null;
 
             if (m_RtgMsAdd != null)
             {
-                m_RtgMsAdd.CoreLinkChanged -= OnRtgMsAdded;
+                m_RtgMsAdd.CoreLinkChanged -= OnWatchedLinkChanged;
                 m_RtgMsAdd.Dispose();
                 m_RtgMsAdd = null;
             }
 
             if (m_RtgMsRemove != null)
             {
-                m_RtgMsRemove.CoreLinkChanged -= OnRtgMsRemoved;
+                m_RtgMsRemove.CoreLinkChanged -= OnWatchedLinkChanged;
                 m_RtgMsRemove.Dispose();
                 m_RtgMsRemove = null;
             }
 
             if (m_RtgIdbAdd != null)
             {
-                m_RtgIdbAdd.CoreLinkChanged -= OnRtgIdbAdded;
+                m_RtgIdbAdd.CoreLinkChanged -= OnWatchedLinkChanged;
                 m_RtgIdbAdd.Dispose();
                 m_RtgIdbAdd = null;
             }
 
             if (m_RtgIdbRemove != null)
             {
-                m_RtgIdbRemove.CoreLinkChanged -= OnRtgIdbRemoved;
+                m_RtgIdbRemove.CoreLinkChanged -= OnWatchedLinkChanged;
                 m_RtgIdbRemove.Dispose();
                 m_RtgIdbRemove = null;
             }
         }
 
         /// <summary>
-        /// A linked object may have been replaced, so the watchers are rebuilt against the objects
-        /// that are current now.
+        /// A linked object may have been replaced. The name adapter is always created anew; the
+        /// link operators are replaced only if their source object is not the current one.
         /// </summary>
         private void EventingUpdate()
         {
-            DisposingEvents();
+            IdbNameRelease();
             EventingInit();
         }
 
         /// <summary>
-        /// All six link handlers do the same three steps in this order: rebuild the watchers,
+        /// Handles a change of any watched link in three steps, in this order: update the watchers,
         /// reapply the control state (this can change visibility when main safety changes type),
         /// and raise a full update.
         /// </summary>
-        private void OnRtgIdbAdded(object sender, EventArgs e)
+        private void OnWatchedLinkChanged(object sender, EventArgs e)
         {
             EventingUpdate();
             ControlStateUpdate();
             OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
         }
 
-        private void OnRtgIdbRemoved(object sender, EventArgs e)
-        {
-            EventingUpdate();
-            ControlStateUpdate();
-            OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-        }
-
         private void OnIdbNameChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // Sender and arguments are passed through unchanged, so listeners see the name adapter
             // as the source.
             OnPropertyChanged(sender, e);
-        }
-
-        private void OnRtgMsRemoved(object sender, EventArgs e)
-        {
-            EventingUpdate();
-            ControlStateUpdate();
-            OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-        }
-
-        private void OnRtgMsAdded(object sender, EventArgs e)
-        {
-            EventingUpdate();
-            ControlStateUpdate();
-            OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-        }
-
-        private void OnMsIdbRemoved(object sender, EventArgs e)
-        {
-            EventingUpdate();
-            ControlStateUpdate();
-            OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-        }
-
-        private void OnMsIdbAdded(object sender, EventArgs e)
-        {
-            EventingUpdate();
-            ControlStateUpdate();
-            OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
         }
         #endregion
 
